Filtering the process list is strictly case-sensitive today. Typing "note" does not find a process whose product name is "Notepad", and "notepad" misses a path ending in "Notepad.exe". Users usually type filters in lower case, so processes they expect to see drop out of the list. The filter should be able to match regardless of letter case. This should be opt-in: whoever builds the list can switch it on, and the current ordinal, case-sensitive matching stays the default so nothing changes for existing callers. An empty filter should still match everything.

FilterMatch returns true at once when the filter is empty. Otherwise it calls String.Contains on Process.ProductName, Process.Path and Process.Description in turn. String.Contains compares ordinally and case-sensitively, and the comment above the checks says so: "note" does not match "Notepad". The list view model creates a Process_ViewModel for each process and keeps it only if FilterMatch(Filter) succeeds. So whatever the user types goes straight into this case-sensitive test.

Take a process with ProductName "Notepad", Path "C:\Tools\Notepad.exe" and Description "Text Editor". Today the filter "note" fails all three checks and FilterMatch returns false. "Note" succeeds on the first check and returns true. For a search box this is surprising, because people seldom match the capitalisation a vendor chose for a product name or a file name.

I could make matching case-insensitive for everyone. The task asks for an option, though, and changing the default would change which rows existing callers get. So I add a plain boolean property, FilterIgnoreCase. It defaults to false and sits next to the other properties the list view model already fills in after construction, such as Hits and Date_LastAccessed. The list can set it before calling FilterMatch, the same way it sets those statistics, and FilterMatch(string) keeps its signature. A second parameter on FilterMatch is the other approach the code suggests. It would also work, but a property lets a clone carry the setting along, and the caller's one-argument call keeps compiling without any thought about the new behaviour.

Inside FilterMatch I pick a StringComparison once: OrdinalIgnoreCase when the property is set, Ordinal otherwise. I then run the same three checks through a small private static helper that returns text.IndexOf(filter, comparison) >= 0. With StringComparison.Ordinal this gives the same answer as String.Contains, so the default path behaves as it does now. I choose the ordinal variants over culture-aware comparison because the existing match is ordinal. Culture rules would bring in results that depend on the locale, such as the Turkish dotted i, and nobody asked for that. The order of the checks and the early return on an empty filter stay as they are.

Nulls are an edge case. The existing comment requires ProductName, Path and Description to be non-null whenever the filter is non-empty. The helper calls IndexOf on the text as an instance method, so a null field still throws the same NullReferenceException the Contains call throws today. I keep that contract rather than quietly changing it, and I keep that sentence in the rewritten comment. A null Filter still fails on Filter.Length exactly as before.

With the new lines and FilterIgnoreCase false, the example process and the filter "note" still give false, and "Note" still gives true. With FilterIgnoreCase true, "note" matches ProductName "Notepad" on the first check and returns true. "EDITOR" misses the product name and the path but matches Description "Text Editor" and returns true. "xyz" still returns false, and "" returns true in either mode.

Several comments go stale and need mending. The header comment describes FilterMatch as the test the list applies on each rebuild, and it should now mention that the test is case-sensitive unless the option is set. The comment inside FilterMatch states flatly that "note" does not match "Notepad", which is now only true by default. The comment in Clone lists what MemberwiseClone copies. The new property is an auto-property, so it is copied too, and I name it there so the comment stays complete.

A test should pin down several things. With the default setting, the case-sensitive results for "note" and "Note" against the example process must stay as they are. With the option on, each of the three fields should match in a different case. An empty filter must match in both modes. And Clone must carry the flag over.

@@ -2,7 +2,8 @@
  * Wraps one Process for the process list. Path, Guid, description and product name pass through to
  * the wrapped Process with change notifications. Hit and byte statistics are plain properties that
  * the list view model fills in. Toggling IsEnabled writes straight to the rule database,
- * FilterMatch is the test the list applies on each rebuild, and the program icon is loaded once
+ * FilterMatch is the test the list applies on each rebuild (case-sensitive unless
+ * FilterIgnoreCase is set), and the program icon is loaded once
  * from the executable path and cached.
  */
 using System;
@@ -94,6 +95,11 @@
         public long? BytesIn { get; set; }
         public long? BytesOut { get; set; }
         public DateTime? Date_LastAccessed { get; set; }
+
+        // When true, FilterMatch ignores letter case, so "note" also matches "Notepad".
+        // Off by default, which keeps the ordinal, case-sensitive matching.
+        public bool FilterIgnoreCase { get; set; }
+
         public DateTime? Date_Created
         {
             get { return this.Process.Date_Created; }
@@ -152,22 +158,33 @@
         //
         public bool FilterMatch(string Filter)
         {
-            // An empty filter matches every process. Otherwise String.Contains compares ordinally
-            // and case-sensitively, so "note" does not match "Notepad". ProductName, Path and
-            // Description must be non-null whenever the filter is non-empty.
+            // An empty filter matches every process. Otherwise the filter is compared ordinally,
+            // case-sensitively unless FilterIgnoreCase is set, so by default "note" does not match
+            // "Notepad". ProductName, Path and Description must be non-null whenever the filter
+            // is non-empty.
             if (Filter.Length == 0)
                 return true;
 
-            if (Process.ProductName.Contains(Filter))
-                return true;
-
-            if (Process.Path.Contains(Filter))
-                return true;
-
-            if (Process.Description.Contains(Filter))
+            StringComparison comparison = this.FilterIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (ContainsFilter(Process.ProductName, Filter, comparison))
+                return true;
+
+            if (ContainsFilter(Process.Path, Filter, comparison))
+                return true;
+
+            if (ContainsFilter(Process.Description, Filter, comparison))
                 return true;
 
             return false;
+        }
+
+        private static bool ContainsFilter(string text, string filter, StringComparison comparison)
+        {
+            // Same result as String.Contains for StringComparison.Ordinal; a null text still throws.
+            return text.IndexOf(filter, comparison) >= 0;
         }
 
         public Process_ViewModel(Process process)
@@ -185,8 +202,8 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the stats and the cached icon reference; only Process is
-            // replaced by a clone.
+            // MemberwiseClone copies the stats, the FilterIgnoreCase setting and the cached icon
+            // reference; only Process is replaced by a clone.
             Process_ViewModel newObj = (Process_ViewModel) this.MemberwiseClone();
             newObj.Process = this.Process.Clone() as Process;
             return newObj;
